The model source control tests only ever work with one folder under the root, so they cannot tell whether renaming or deleting that folder also touches a neighbour. Paths are plain strings, and a folder whose name begins with another folder's name is the risky case. Please cover it: after a rename and after a delete, such a neighbour must still be at its own path with its content intact, since losing someone's models silently would be serious.

The present test creates one folder, Docs, under the root, puts a file in it, and finishes by deleting the folder and asserting that the root holds nothing. That last assertion only makes sense because there is no second folder. It proves that a delete removes enough, but it says nothing about a delete that removes too much. The header comment has the same limit: it speaks of a folder, its files and an empty root, never of a neighbour.

The gap matters because everything here is addressed by server path. Renaming or deleting a folder has to reach every item whose path lies beneath it, and the easy mistake is to select those items by a bare string prefix without the separating slash. I have not established that the controller makes this mistake, and I am not claiming that it does. The point is that the present assertions would pass either way.

Two values show it. With the folder at $/P/Team/RevVersionPackage/Docs, a neighbour's file at $/P/Team/RevVersionPackage/DocsOld/a.vm starts with that same string although it is not inside the folder. Renaming Docs to Doc by bare prefix would carry the file to $/P/Team/RevVersionPackage/DocOld/a.vm, and the read at the DocsOld path would no longer give its text. With only Docs in the root, as now, a bare prefix and a proper folder match select the same items, so the final check for an empty root sees no difference.

I choose Doc as the new name on purpose. Renaming to something unrelated would exercise the prefix case for the rename only, because the later delete would then target a path that DocsOld does not start with. Doc is still a prefix of DocsOld, so one short scenario puts both operations at risk. Each file holds its own folder's name as content, which means a read shows not just that some file is there but that it is the right one, even though both are called a.vm.

A separate test suits this better than a second folder in the existing one. There the closing assertion wants an empty root, and a surviving neighbour would force me to weaken it. A separate test needs the same controller and root, though, so I move that setup into a private helper that hands back both, together with the comment noting that the working folder name is the same as the root's last segment. The helper still draws fresh Guid values on every call, which probably keeps the two tests' data apart in the stand-in; that is worth confirming when they first run together.

The new case should pin down four things: the renamed folder's file is readable at its new path, the neighbour's file is readable after the rename, the deleted folder's file is gone, and the neighbour still exists with its content after the delete. All the checks in the existing test stay as they are. The header comment gains a sentence, so that it keeps describing what the tests cover. If the new case fails, the fault most likely lies in the controller's path matching, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * files addressed by server paths under a root built from project, team and working folder name.
  * Paths compare without regard to case, so a second file differing only in case is refused and a
  * lowercase folder path still finds the file. Content survives renaming a folder and then its
- * file. Deleting a folder removes its files and leaves the root empty.
+ * file. Deleting a folder removes its files and leaves the root empty. Neither renaming nor
+ * deleting a folder touches a sibling whose name merely begins with that folder's name.
  */
 using System;
 using System.IO;
@@ -23,11 +24,7 @@
         [Fact]
         public void FolderAndFileAreReadBackByPathRenamedAndDeleted()
         {
-            IMongoModelSourceController controller = new RevModelController(new TfsUserInfo { AccountName = "bob" }, Guid.NewGuid(), Guid.NewGuid().ToString(), "P", "t1", "Team");
-            // The working folder name set here is the same one passed below as the root's last
-            // path segment.
-            controller.SetWorkingFolderName("RevVersionPackage");
-            var root = (IMongoModelSCFolder)controller.CreateRootFolders("P", "Team", "RevVersionPackage").Tag;
+            var controller = CreateController(out var root);
             Assert.Equal("$/P/Team/RevVersionPackage", root.ServerPath);
             var docs = (IMongoModelSCFolder)controller.CreateFolder("Docs", root).Tag;
             Assert.Equal(OperationStatusTypes.Success, controller.AddFile(new MemoryStream(Encoding.UTF8.GetBytes("model")), docs.ServerPath + "/a.vm", "T", "d", "x", null).OperationStatus);
@@ -48,5 +45,36 @@
             Assert.Null(controller.GetFileByServerPath(root.ServerPath + "/Specs/b.vm"));
             Assert.Empty(controller.GetScItemCollection(root.ServerPath, false));
         }
+
+        [Fact]
+        public void SiblingFolderSharingANamePrefixSurvivesRenameAndDelete()
+        {
+            var controller = CreateController(out var root);
+            foreach (var name in new[] { "Docs", "DocsOld" })
+            {
+                var folder = (IMongoModelSCFolder)controller.CreateFolder(name, root).Tag;
+                Assert.Equal(OperationStatusTypes.Success, controller.AddFile(new MemoryStream(Encoding.UTF8.GetBytes(name)), folder.ServerPath + "/a.vm", "T", "d", "x", null).OperationStatus);
+            }
+
+            // Doc is still a prefix of DocsOld, so the delete below is put to the same test.
+            Assert.Equal(OperationStatusTypes.Success, controller.RenameFolder(root.ServerPath + "/Docs", "Doc", "/Docs", false).OperationStatus);
+            Assert.Equal("Docs", new StreamReader(controller.GetFileStream(root.ServerPath + "/Doc/a.vm")).ReadToEnd());
+            Assert.Equal("DocsOld", new StreamReader(controller.GetFileStream(root.ServerPath + "/DocsOld/a.vm")).ReadToEnd());
+
+            Assert.Equal(OperationStatusTypes.Success, controller.DeleteFolder(root.ServerPath + "/Doc").OperationStatus);
+            Assert.Null(controller.GetFileByServerPath(root.ServerPath + "/Doc/a.vm"));
+            Assert.True(controller.IsFolderExist(root.ServerPath + "/DocsOld", false));
+            Assert.Equal("DocsOld", new StreamReader(controller.GetFileStream(root.ServerPath + "/DocsOld/a.vm")).ReadToEnd());
+        }
+
+        private static IMongoModelSourceController CreateController(out IMongoModelSCFolder root)
+        {
+            IMongoModelSourceController controller = new RevModelController(new TfsUserInfo { AccountName = "bob" }, Guid.NewGuid(), Guid.NewGuid().ToString(), "P", "t1", "Team");
+            // The working folder name set here is the same one passed below as the root's last
+            // path segment.
+            controller.SetWorkingFolderName("RevVersionPackage");
+            root = (IMongoModelSCFolder)controller.CreateRootFolders("P", "Team", "RevVersionPackage").Tag;
+            return controller;
+        }
     }
 }
